The auto-call pass of the tournament timer states two of its rules twice. The statuses that mean a match is holding a table are written out in the busy-table check and again in the check for remaining matches. The call notice is written out in full for each participant, with opponent values crossed by hand through similarly named variables. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once. Which tables are filled, who is notified, in what order and with what values must stay exactly as today.

The auto-call pass makes two decisions from match status. To decide whether a table is busy, it looks for a match with that table number whose status is Called, Active or InProgress. When there is no next match to call, it decides whether anything is left by looking for Pending, Called, Active or InProgress. The last three are the same set as in the first check, typed out a second time. Nothing ties the two lists together, so a new status for a match that holds a table would have to be remembered in both.

The drift would not be harmless. If such a status went only into the remaining-matches check, the busy check would treat an occupied table as free and a second match could be called to it. If it went only into the busy check, the organizer could get a free-table alert while a match is still being played. So I want one small predicate, OccupiesTable, that answers whether a status holds a table. The busy check combines it with the table number, and the remaining-matches check becomes Pending or occupying. That also makes the relation between the two conditions readable, which the flat list of four hides.

The second repetition is the call notice. Four locals are computed first: opponentNameP1 from Participant2, opponentNameP2 from Participant1, then p2Weak and p1Weak. Two almost identical blocks follow, each with a null check and an eight-argument push call. The first passes opponentNameP1 with p2Weak, the second opponentNameP2 with p1Weak. The naming runs in opposite directions: one pair is numbered by who receives the value, the other by whom it describes. It is correct today, but a swapped argument would compile without complaint and tell a player the wrong thing about the opponent.

I replace the two blocks with one loop over two pairs, each made of a recipient and an opponent: Participant1 with Participant2, then the reverse. Inside the loop the names say what each value is for, and the push call exists once. A separate method for the notice would be the other obvious route, but it would need the tournament, the match, the table, both participants, the push service and the token passed in, which is about as long as the call it wraps. The loop keeps everything in reach and keeps the crossing visible on one line.

The null cases need care, because either participant can be absent. Today a missing recipient is skipped, while a missing opponent yields an empty name and a false hand flag. The loop skips a null recipient with continue, which moves on to the other pair, and it reads the opponent through the same null-conditional chain with the same string.Empty fallback. Comparing a missing opponent's HandType with HandType.Weak still gives false.

Take a match called to table 2 where Participant1 is present, and Participant2 has the display name "B" and HandType.Weak. Under the present lines Participant1 gets table 2, "B" and true, and Participant2 then gets Participant1's name and that player's own flag. The loop's first pair sends the same "B" and true, and its second pair sends the same values to Participant2. If Participant1 is null instead, both versions send only one notice, to Participant2, with an empty name and false.

For the statuses, take an InProgress match on table 3. The busy check is true for table 3 before and after. A Pending match that already carries table number 3 does not make the table busy in either version, but it does count as remaining in both, so the free-table alert stays quiet. That is why Pending must stay outside the predicate and be named only in the second check.

One small ordering detail does move: the opponent's name and flag for the second notice are read just before that notice and not ahead of the first. The pass changes neither participant in between, so the values should be the same. The tests already drive this timer through InvokeAsync, and that entry point is untouched. A useful test would pin both notices for one called match, including order, opponent name and hand flag, plus the case with one participant missing, and check that each of the three occupying statuses keeps a table from being filled.

@@ -95,8 +95,7 @@
 		{
 			// Check if table is free (not called/active)
 			var tableBusy = tournament.Matches.Any(m =>
-				m.TableNumber == table &&
-				m.Status is TournamentMatchStatus.Called or TournamentMatchStatus.Active or TournamentMatchStatus.InProgress);
+				m.TableNumber == table && OccupiesTable(m.Status));
 
 			if (tableBusy)
 				continue;
@@ -107,8 +106,7 @@
 			{
 				// Check if all tables are free and no more matches — notify organizer
 				var anyPending = tournament.Matches.Any(m =>
-					m.Status is TournamentMatchStatus.Pending or TournamentMatchStatus.Called
-						or TournamentMatchStatus.Active or TournamentMatchStatus.InProgress);
+					m.Status == TournamentMatchStatus.Pending || OccupiesTable(m.Status));
 
 				// With no match left and none pending or running, the alert fires for every free
 				// table, once per table, until the all-completed notice records that it was sent.
@@ -138,36 +136,27 @@
 				cached.Status = next.Status;
 			}
 
-			// Each participant is notified with the opponent's name and hand flag, so the
-			// Participant2 values go to Participant1 and the reverse.
-			var opponentNameP1 = next.Participant2?.Player?.GetDisplayName() ?? string.Empty;
-			var opponentNameP2 = next.Participant1?.Player?.GetDisplayName() ?? string.Empty;
-			var p2Weak = next.Participant2?.HandType == HandType.Weak;
-			var p1Weak = next.Participant1?.HandType == HandType.Weak;
-
-			if (next.Participant1 is not null)
-			{
+			// Each participant is notified with the opponent's name and hand flag, so the pair is
+			// taken once in each direction, Participant1 first.
+			var notices = new[]
+			{
+				(next.Participant1, next.Participant2),
+				(next.Participant2, next.Participant1)
+			};
+
+			foreach (var (recipient, opponent) in notices)
+			{
+				if (recipient is null)
+					continue;
+
 				await push.SendMatchCallNotificationAsync(
-					next.Participant1.PlayerId,
+					recipient.PlayerId,
 					tournament.Id,
 					next.Id,
 					tournament.Name,
 					table,
-					opponentNameP1,
-					p2Weak,
-					ct);
-			}
-
-			if (next.Participant2 is not null)
-			{
-				await push.SendMatchCallNotificationAsync(
-					next.Participant2.PlayerId,
-					tournament.Id,
-					next.Id,
-					tournament.Name,
-					table,
-					opponentNameP2,
-					p1Weak,
+					opponent?.Player?.GetDisplayName() ?? string.Empty,
+					opponent?.HandType == HandType.Weak,
 					ct);
 			}
 
@@ -186,6 +175,12 @@
 			refreshDebouncer.Signal(tournament.Id, playerIds, TournamentChange.MatchCall);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a match in this status holds its table, so no other match can be called to it.
+	/// </summary>
+	private static bool OccupiesTable(TournamentMatchStatus status) =>
+		status is TournamentMatchStatus.Called or TournamentMatchStatus.Active or TournamentMatchStatus.InProgress;
 
 	private static async Task ProcessAllCompleteNotificationAsync(TournamentModel tournament,
 		ITournamentRepository repo, IFcmNotificationService push, ILogger log, CancellationToken ct)
